When the result of a single Fjy order arrives, listeners get only the live order view model and a message. If CorrType, CorrId or PortfolioId has changed since the order was sent, they read the new values and can tie the result to the wrong order. Please add one further notification per result. It should report success or failure, the returned message, the three values as they were submitted, and the local submission time. It should come after the existing success or error notification and before the completion status. Existing notifications stay as they are, and refused money-amount orders report nothing.

Submit is asynchronous in effect. It hands the order to CATSOrderSingleAdapter.SubSingleOrder and returns true, and its own comment says that true means handed over, not succeeded. The outcome comes later through the callback, which is handled on the UI dispatcher. So there is a gap between the moment the order leaves and the moment anybody hears about it, and the screen can be used during that gap.

The identifiers are read at the start of that gap. this.CorrType, this.CorrId and this.PortfolioId are the last arguments of the SubSingleOrder call, so the adapter receives whatever they hold at that moment. Nothing keeps those three values for later. When the callback runs, the only things it has to offer are ret, msg and this.

OrderErrorEvent shows the consequence. Its type is Action<FjySingleOrderViewModel, String>, and it is invoked with this and msg. A listener that wants to know which correlation the failure belongs to has to read CorrId from the view model it is given, and that is the current value, not the submitted one. The header describes OrderSuccessEvent as the other half of the same pair, so a success has the same weakness.

This is not a far-fetched case. The trade widgets, such as the ones for IPO, Pgpz and voting, each hold a FjySingleOrderViewModel in a private field, so one instance probably serves many orders in turn. A user who sends one order and prepares the next before the first result is back changes exactly the object that the first result is about to be reported with.

A concrete run makes it plain. Say CorrId is "A1" when Submit runs, the user then sets it to "B2", and the result arrives as a failure with msg "rejected". Today OrderErrorEvent fires with the view model and "rejected", and a listener reading CorrId gets "B2". The rejection of A1 is booked against B2, and nothing in the arguments lets the listener notice the mistake.

With the new lines, corrId is a local holding "A1", taken just before the call and captured by the callback. OrderErrorEvent still fires first with the same two arguments. Then OrderOutcomeEvent fires with an object whose IsSuccess is false, Message is "rejected" and CorrId is "A1". The view model still says "B2", which is right for the order being prepared, and the listener now has both facts.

The obvious alternative is to change the existing events so that they carry the submitted values. Their delegate type is public, though, and any handler written against two parameters of those types would stop compiling. A separate event costs a listener one extra subscription and costs everyone else nothing, so I leave the old pair alone and put the new information beside it.

Another option is to store the submitted values in properties of the view model, something like a last submitted CorrId. That only moves the problem: two orders can be out at once, and the second submission would overwrite what the first one left. Locals captured by the lambda belong to one call of Submit, so each result finds its own set however the results are interleaved.

I carry the values in a small class, FjySingleOrderOutcome, with get-only properties filled by its constructor. An Action with six loose parameters, four of them strings, invites swapped arguments in handlers, and a later addition would break every subscriber. Making it read-only matters as well, because several listeners receive the same instance and none of them should be able to change what the next one sees.

The three identifiers alone do not separate two orders sent with the same values, which is quite possible when the user repeats an order. I therefore also record SubmitTime, taken from DateTime.Now together with the identifiers. It is local time and meant for telling submissions apart and showing them to a person. It is not a unique key, since two very quick submissions could in principle read the same clock value, and the comment on the property says only that it is local.

The same locals go to the adapter in place of the property reads. This guarantees that what is reported is what was passed, because there is only one read of each property. The values sent do not change: the locals are filled immediately before the call, where the arguments would have been evaluated anyway. The adapter also gets the view model itself and may read more from it, but that is as it was.

Placement in the callback deserves a thought. I raise the new event after the success or error branch, so existing listeners keep their position, and before SubComplete, which closes the handling with the status text. SubComplete may well reset or refresh things, so I prefer listeners to hear the outcome first, in line with the older events. The cost is that a throwing handler prevents SubComplete from running, and a throwing handler of the error event is in the same position already. The new event runs in the same queued action, so a handler can touch the interface directly.

The refusal path needs no outcome. A money-amount order returns false before anything is captured or sent, so there is no submission to report on, and inventing a failure for it would blur the meaning of the event. Subclasses need nothing either: NotNeedPriceOrderViewModel derives from this class and gets the event by inheritance, unless it replaces Submit with its own version, which still has to be checked. The header comment and the comment before the final return describe how results are reported, so both now mention the new event.

A test should submit with CorrId "A1", change it to "B2", complete the callback and check that the outcome reports "A1" while the view model keeps "B2", with CorrType and PortfolioId treated the same way. A second case should send two orders and complete them in reverse order, expecting each outcome to carry its own identifiers. A third should pin the sequence of old event, new event and SubComplete for both values of ret, and a last one that a refused money-amount order raises nothing. The static adapter probably makes this awkward to isolate, so some of it may have to run against a substitute adapter.

@@ -2,7 +2,8 @@
  * Single order used by the Fjy widgets. Submit refuses money-amount orders. Otherwise it passes
  * the order, with CorrType, CorrId and PortfolioId, to CATSOrderSingleAdapter.SubSingleOrder, and
  * it handles the result later on the UI dispatcher. The result raises OrderSuccessEvent or
- * OrderErrorEvent and then calls SubComplete with a localized status text.
+ * OrderErrorEvent, then OrderOutcomeEvent with the values the order was submitted with, and
+ * then calls SubComplete with a localized status text.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,55 @@
 namespace WCATSWPF.ViewModel.Trade.Fjy
 {
     /// <summary>
+    /// Outcome of one submitted order, together with the values it was submitted with
+    /// </summary>
+    public class FjySingleOrderOutcome
+    {
+        /// <summary>
+        /// True if the order succeeded
+        /// </summary>
+        public bool IsSuccess { get; }
+
+        /// <summary>
+        /// Message returned with the result, without the localized prefix
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// CorrType at submission
+        /// </summary>
+        public string CorrType { get; }
+
+        /// <summary>
+        /// CorrId at submission
+        /// </summary>
+        public string CorrId { get; }
+
+        /// <summary>
+        /// PortfolioId at submission
+        /// </summary>
+        public string PortfolioId { get; }
+
+        /// <summary>
+        /// Local time of submission
+        /// </summary>
+        public DateTime SubmitTime { get; }
+
+        /// <summary>
+        /// 创建FjySingleOrderOutcome类的实例
+        /// </summary>
+        public FjySingleOrderOutcome(bool isSuccess, string message, string corrType, string corrId, string portfolioId, DateTime submitTime)
+        {
+            IsSuccess = isSuccess;
+            Message = message;
+            CorrType = corrType;
+            CorrId = corrId;
+            PortfolioId = portfolioId;
+            SubmitTime = submitTime;
+        }
+    }
+
+    /// <summary>
     /// FjySingleOrderViewModel
     /// </summary>
     public class FjySingleOrderViewModel : FjyOrderViewModel
@@ -90,6 +140,13 @@
         public event Action<FjySingleOrderViewModel, String> OrderErrorEvent;
 
         /// <summary>
+        /// OrderOutcomeEvent, raised for every result after OrderSuccessEvent or OrderErrorEvent.
+        /// The view model may have been changed since the order was sent; the outcome keeps the
+        /// values that were submitted.
+        /// </summary>
+        public event Action<FjySingleOrderViewModel, FjySingleOrderOutcome> OrderOutcomeEvent;
+
+        /// <summary>
         /// 提交委托
         /// </summary>
         protected override bool Submit()
@@ -101,6 +158,14 @@
                 MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TheSpecifiedAmountDelegationMethodIsNotSupported", null), ResourcesHelper.GetResource("Res_Remind", null), MessageBoxButton.OK, true, false);
                 return false;
             }
+
+            // Taken once per submission. The callback reports these values, because the
+            // properties may already belong to the next order when the result arrives.
+            string corrType = this.CorrType;
+            string corrId = this.CorrId;
+            string portfolioId = this.PortfolioId;
+            DateTime submitTime = DateTime.Now;
+
             CATSOrderSingleAdapter.SubSingleOrder(this, (ret, msg) =>
             {
                 // Result handling is queued onto the application dispatcher with BeginInvoke, so
@@ -117,6 +182,10 @@
                         OrderErrorEvent?.Invoke(this, msg);
                     }
 
+                    // Raised for success and failure alike, before SubComplete.
+                    OrderOutcomeEvent?.Invoke(this,
+                        new FjySingleOrderOutcome(ret, msg, corrType, corrId, portfolioId, submitTime));
+
                    // The status text is a localized prefix followed by msg. A success with msg
                    // "1001" gives the success prefix then "1001"; a failure gives the failure
                    // prefix then the returned message.
@@ -125,10 +194,10 @@
                         ? string.Format(ResourcesHelper.GetResource("Res_SuccessfulOrderOrderNo", WordsType.COMMON, null) + "{0}", msg)
                         : string.Format(ResourcesHelper.GetResource("Res_OrderFailed", WordsType.COMMON, null) + "{0}", msg));
                 }));
-            }, this.CorrType, this.CorrId, this.PortfolioId);
+            }, corrType, corrId, portfolioId);
 
             // True means the order was handed to the adapter, not that it succeeded; the outcome
-            // arrives later through the callback.
+            // arrives later through the callback, which reports it with OrderOutcomeEvent.
             return true;
         }
         /// <summary>
